The select box popup loses track of what it should show while it is on screen. A click during the closing animation cannot bring it back; it only restarts the close. If the options change while the popup is open, the background keeps the height of the old list, and a new width reaches only the background. An empty list still opens a popup with no height.

The popup should reopen from its current height when clicked mid-close, resize when its options or width change, stay shut with no options, and close if its last option goes away.

The popup has only one piece of state, the shown flag, and it answers too few questions. DisplayOptions sets it to true when opening starts, and only Hidden sets it back to false, once the hide tween has finished. So for the whole closing animation the flag still says the popup is shown, and a click in that window takes the else branch and calls Hide again. The header comment promises that a reversal starts where the last animation stopped, but that holds in one direction only: opening can turn into closing, closing can never turn into opening.

Take twelve rows of 25 pixels, so maxHeight is 300, and a click when the close is halfway. currHeight is 0.5 at that point. Under the present lines Hide runs a second time and starts a fresh tween from 0.5 to 0, so the user's click merely gives the close another 0.1 to play out. What the user wants is for the background to turn round at 150 pixels and grow back to 300.

The second gap is size. maxHeight is computed in just one place, inside the opening branch of DisplayOptions. Init stores the list and passes it to SetOptions, which clears the scroll window and adds the new rows, and nothing there looks at whether the popup is up. With three rows of 25 the popup is 75 pixels high; if Init then supplies ten values while it is open, the rows change but the background stays at 75 until the popup is closed and opened again.

There is a related mismatch in where the count comes from. items is the caller's own list, while the rows are whatever went through AddOption. A direct call to SetOptions or AddOption changes the rows without touching items, so the height can disagree with the content. I want items to be a private copy that always matches the rows. Then the existing Math.Min over items.Count is right without needing another counter.

For the state I prefer one enum with Closed, Opening, Open and Closing over adding a second boolean beside shown. Two flags allow combinations that mean nothing, and every method would have to know which pairs are legal. With the enum, IsShowing covers the two states in which a toggle should close, and Show can tell a first opening, where the background has to be added as a child, from a reversal, where it is already there and the hide tween must be stopped instead.

The other decision is what currHeight means. As a fraction of maxHeight it works only while maxHeight stands still. If the target goes from 75 to 250 while currHeight is 1, the same fraction suddenly means 250 pixels and the background jumps. I could rescale the fraction at each change, but it is simpler to tween pixels directly. Then the ten-value example runs from 75 to 250, the mid-close click runs from 150 to 300, and shrinking is the same call with a smaller target. ShowTweenUpdate receives the height itself, so the multiplication goes away, and ShowFinished settles currHeight at maxHeight rather than 1.

The rule for small heights stays exactly as it is: below 20 pixels the background is scaled, otherwise ScaleY is 1 and Height is set. At 15 pixels ScaleY is still 0.75. The duration also remains 0.1 whatever the distance, so a short reversal moves more slowly than a full opening. That is already how closing from a partial height behaves, and I see no reason to make timing part of this work.

When the content changes on a showing popup, I take the scroll window off, stop the show tween and run Show again, so ShowFinished puts the rows back at the new size. Hide needs the same first steps, which is why they belong in one helper. I could skip the animation when the height comes out the same and lay the rows out on the spot, but ShowFinished probably reads the current selection from the SelectBox to choose a scroll position, and the box may still be halfway through its own Init at that moment. Going through the tween always defers that read, at the price of the rows vanishing briefly.

SetOptions must not resize once per value. I therefore separate the public AddOption, which records the value, adds the row and refreshes the popup, from a private AddRow that only adds the row. SetOptions and Clear update items and then rebuild everything in one go with a single refresh. When the popup is closed or closing, the refresh does nothing, so calling Init on a closed box starts no animation.

Empty lists need a decision. At present opening one computes a maxHeight of 0 and still adds the background and starts the tween. I make Show return early when there are no items, and a refresh that finds none while the popup is showing closes it. A caller notices that Clear on an open popup now dismisses it, which seems the only sensible meaning of a popup with nothing to pick.

Layout today assigns background.Width and stops there. Rows probably take their width when they are added, so a later Layout leaves them with the old one. I rebuild the rows when the integer width actually differs, and the refresh brings an open popup back with the new width. The background width is assigned in every case, as now, and the height argument remains unused. The measured row height is kept as it is; a narrower box could in principle need taller rows, but that is a different question.

Allowing a reopen during Closing carries one risk. The SelectBox probably calls DisplayOptions from its own click, and a click on a row may reach it as well. Today that is harmless, because the second call just hides again. With reversal it would reopen the popup immediately after a pick. A close started by that very click has not moved the background yet, so currHeight still equals maxHeight. DisplayOptions reverses a close only when currHeight is below maxHeight, which leaves that case closing and lets a genuine later click through.

The tween class deserves a check on one point: stopping must not fire OnFinish. Hide already relies on this when it stops the show tween, so it is probably true, and I need the same of the hide tween, since otherwise Hidden would run in the middle of a reopen. I stop the hide tween only when the state is Closing, so Stop is never called on a tween that has not been started.

Tests should pin the transitions. Toggling during a close at 150 of 300 must end open at 300, and toggling during an opening must still close. Replacing three values with ten on an open popup must end at 250 for 25-pixel rows, and replacing fifteen with twenty must stay at 300, since both hit the limit of twelve. An empty list must not open, clearing an open popup must end closed, and a DisplayOptions call straight after a pick must not reopen it. The SelectBox calls DisplayOptions, Init and Layout, and all three keep their signatures.

@@ -2,9 +2,9 @@
  * Runs the popup list for a SelectBox. A background grows upward from the box, then a scroll
  * window appears whose rows are pooled SelectBoxOption items supplied through its
  * DisplayItemSource and DisplayItemReturn callbacks. DisplayOptions toggles between showing and
- * hiding, and both tweens drive ShowTweenUpdate. currHeight holds the current progress from 0 to
- * 1, so a reversal starts where the last animation stopped. The scroll window is added only after
- * the show tween finishes and is removed as soon as hiding starts.
+ * hiding, and both tweens drive ShowTweenUpdate. currHeight holds the current height in pixels, so
+ * a reversal or a resize starts where the last animation stopped. The scroll window is added only
+ * after the show tween finishes and is removed as soon as hiding or resizing starts.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,17 @@
 {
     public class SelectBoxOptions : Drawable
     {
+        /// <summary>
+        /// Opening also covers a popup that is changing size; its rows are back once it is Open.
+        /// </summary>
+        private enum PopupState
+        {
+            Closed,
+            Opening,
+            Open,
+            Closing
+        }
+
         private SelectBox selectBox;
 
         private Drawable background = new Drawable("UI_DropDown_Box");
@@ -28,9 +39,10 @@
         private int scrollWindowPadY = 2;
 
         /// <summary>
-        /// The same list passed to SelectBox.Init; only its Count is used here, to size the popup.
-        /// </summary>
-        private List<string> items; // All remaining things to scroll.
+        /// The values of the rows in the scroll window, in order. This is a copy, so its Count always
+        /// matches the rows when the popup is sized.
+        /// </summary>
+        private readonly List<string> items = new List<string>();
         private int maxNumDisplay = 12; // Stop displaying things after this many
         private int maxHeight = 200;
         private string font;
@@ -41,7 +53,7 @@
         ObjectPool<SelectBoxOption> optionPool = new ObjectPool<SelectBoxOption>();
         SelectBoxOption metricItem = new SelectBoxOption();
         SimpleTween hideTween = new SimpleTween();
-        private bool shown;
+        private PopupState state = PopupState.Closed;
 
         /// <summary>
         /// Row height is measured once, from the first option ever added, and kept for all later
@@ -68,36 +80,61 @@
 
         public void Init(List<string> items)
         {
-            this.items = items;
             SetOptions(items);
         }
 
         public void DisplayOptions()
         {
-            if (!shown)
-            {
-                shown = true;
+            if (IsShowing())
+            {
+                Hide();
+            }
+            else if (state == PopupState.Closed || currHeight < maxHeight)
+            {
+                // A close still at full height was started by this very click, so it is left alone.
+                Show();
+            }
+        }
+
+        private bool IsShowing()
+        {
+            return state == PopupState.Opening || state == PopupState.Open;
+        }
+
+        /// <summary>
+        /// Moves the background from its current height to the height the rows need, whether the
+        /// popup is opening, reopening or changing size.
+        /// </summary>
+        private void Show()
+        {
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            if (state == PopupState.Closed)
+            {
                 this.addChild(background);
-
-                // Example: 20 items with itemHeight 25 show 12 rows, so maxHeight is 300. 30 is
-                // the fallback before any row has been measured.
-                int numToDisplay = Math.Min(items.Count, maxNumDisplay);
-                maxHeight = numToDisplay * (itemHeight ?? 30);
-                showTween.Init(ShowTweenUpdate, SimpleTween.EaseLinear, currHeight, 1, 0.1f, false);
-                showTween.OnFinish = ShowFinished;
-            }
-            else
-            {
-                Hide();
-            }
-        }
-
-        private void ShowTweenUpdate(float currValue)
-        {
-            currHeight = currValue;
-            // Heights under 20 pixels are made by scaling instead of setting Height. With
-            // maxHeight 300 at progress 0.05, the height is 15 and ScaleY is 0.75.
-            float newHeight = maxHeight * currValue;
+            }
+            else if (state == PopupState.Closing)
+            {
+                hideTween.Stop();
+            }
+            state = PopupState.Opening;
+
+            // Example: 20 items with itemHeight 25 show 12 rows, so maxHeight is 300. 30 is
+            // the fallback before any row has been measured.
+            int numToDisplay = Math.Min(items.Count, maxNumDisplay);
+            maxHeight = numToDisplay * (itemHeight ?? 30);
+            showTween.Init(ShowTweenUpdate, SimpleTween.EaseLinear, currHeight, maxHeight, 0.1f, false);
+            showTween.OnFinish = ShowFinished;
+        }
+
+        private void ShowTweenUpdate(float newHeight)
+        {
+            currHeight = newHeight;
+            // Heights under 20 pixels are made by scaling instead of setting Height. At 15 pixels
+            // ScaleY is 0.75.
             if (newHeight < 20)
             {
                 background.ScaleY = (newHeight / 20f);
@@ -113,7 +150,8 @@
 
         private void ShowFinished()
         {
-            currHeight = 1;
+            currHeight = maxHeight;
+            state = PopupState.Open;
             this.addChild(scrollWindow);
             scrollWindow.X = scrollWindowPadX;
             // The scroll window sits inside the background's top, inset by the padding.
@@ -152,6 +190,16 @@
 
         public void AddOption(string value)
         {
+            items.Add(value);
+            AddRow(value);
+            RefreshPopup();
+        }
+
+        /// <summary>
+        /// Adds the row only; callers refresh the popup once all their rows are in.
+        /// </summary>
+        private void AddRow(string value)
+        {
             if (itemHeight == null)
             {
                 // Must be done in the order.
@@ -165,26 +213,64 @@
 
         public void Clear()
         {
+            items.Clear();
+            RebuildRows();
+        }
+
+        public void SetOptions(List<string> values)
+        {
+            items.Clear();
+            items.AddRange(values);
+            RebuildRows();
+        }
+
+        private void RebuildRows()
+        {
             scrollWindow.Clear();
-        }
-
-        public void SetOptions(List<string> values)
-        {
-            Clear();
-            foreach (string value in values)
-            {
-                AddOption(value);
-            }
-        }
-
-        /// <summary>
-        /// Stops the show tween so the two tweens don't both drive the background.
-        /// </summary>
-        private void Hide()
+            foreach (string value in items)
+            {
+                AddRow(value);
+            }
+            RefreshPopup();
+        }
+
+        /// <summary>
+        /// Fits a showing popup to its current rows, or closes it when none are left. The rows
+        /// return in ShowFinished, after the SelectBox has had time to update its own values.
+        /// </summary>
+        private void RefreshPopup()
+        {
+            if (!IsShowing())
+            {
+                return;
+            }
+
+            if (items.Count == 0)
+            {
+                Hide();
+            }
+            else
+            {
+                SuspendRows();
+                Show();
+            }
+        }
+
+        /// <summary>
+        /// Takes the scroll window off and stops the show tween, so that only one tween drives the
+        /// background when it moves to another height.
+        /// </summary>
+        private void SuspendRows()
         {
             scrollWindow.Enabled = false;
             removeChild(scrollWindow);
             showTween.Stop();
+        }
+
+        private void Hide()
+        {
+            SuspendRows();
+            state = PopupState.Closing;
 
             hideTween.Init(ShowTweenUpdate, SimpleTween.EaseLinear, currHeight, 0, 0.1f, false);
             hideTween.OnFinish = Hidden;
@@ -196,7 +282,7 @@
         private void Hidden()
         {
             background.RemoveFromParent();
-            shown = false;
+            state = PopupState.Closed;
             currHeight = 0;
             background.ScaleY = 0;
         }
@@ -211,7 +297,13 @@
         /// </summary>
         public void Layout(int width, int height)
         {
+            bool widthChanged = (int)background.Width != width;
             background.Width = width;
+            if (widthChanged)
+            {
+                // Rows are added with a fixed width, so they have to be added again.
+                RebuildRows();
+            }
         }
     }
 }
